Device and channel names are written into fixed-size, zero-padded buffers in the system's ANSI code page. When a name is too long, the byte-to-buffer conversion cuts it at exactly the buffer size. In a double-byte code page that cut can land in the middle of a character. The buffer then ends with half a character, and the name comes back with a stray symbol.

Callers should be able to choose truncation that keeps only whole characters. Pages should also be able to check whether a name fits in a buffer before saving it, so they can warn the user instead of silently shortening it. The current behaviour must stay the default.

The class converts names to and from fixed-length buffers in Encoding.Default, padded with zeros. stringToBytes allocates len bytes, encodes the whole string and copies Math.Min(len, text.Length) bytes across. That is correct as long as every character takes one byte. Under a double-byte ANSI code page, which is what these names are probably stored in on the target machines, a character takes two bytes. A copy that stops at byte len can keep the lead byte and drop the trail byte.

On the way back, bytesToString reads up to the first zero and decodes. It then meets a lone lead byte at the end, which decodes to a replacement or question mark. The name the user typed does not come back the way it was shortened.

Take a 16-byte buffer, the size several pages use, and a name made of 15 ASCII letters followed by one double-byte character, 17 bytes in all. Under the present lines, b holds the 15 letters plus the character's first byte. There is no zero in the buffer, so bytesToString decodes all 16 bytes and the name ends in a garbage character.

Under the new whole-character mode, the text is shortened before encoding to the longest start whose bytes fit. The buffer holds the 15 letters followed by one zero byte, and reading it back gives exactly those 15 letters. A name that already fits, such as "Zone1", gives the same five bytes and eleven zeros in both modes.

I am not changing the existing two-argument stringToBytes. Its callers, the channel names, the name written in IORFM and the page helper that writes 16-byte device names, keep their exact bytes. The buffers are also a stored and transmitted format, so quietly changing what ends up in them would be a bigger step than asked for.

Instead, the old signature delegates to a new overload with a bool that selects whole-character truncation, passing false. The null case, the allocation and the copy live in one place. With the flag off, the copy is the same Math.Min(len, text.Length) as today, so behaviour does not change.

I considered cutting the encoded byte array back from the end while the last byte looked like a lead byte. That needs knowledge of the code page's lead-byte ranges, which Encoding does not expose. Measuring characters is simpler and works for any stateless code page. A private helper walks the string, treating a surrogate pair as one unit, and adds Encoding.Default.GetByteCount for each character while the running total stays within len. It returns how many chars fit, and the overload takes that Substring before encoding.

After shortening, the copy never truncates, so the Math.Min is harmless there. The edge cases are len 0, which gives an empty prefix and an empty buffer, and an empty string, which gives len zeros. A negative len still fails in new byte[len], as it does today.

For the warning, a small public check reports whether the encoded string fits in len bytes. A null string counts as fitting, since stringToBytes turns it into null rather than a cut name. It counts exactly len bytes as fitting, because bytesToString already handles a buffer with no terminating zero by reading all n bytes.

The class summary gets a sentence explaining the default cut and the option. The comment on the two-argument stringToBytes stays true as written. A test should pin down four things:
- the 15-plus-one example above, in a double-byte code page, in both modes;
- an all-ASCII name longer than the buffer, which gives identical bytes in both modes;
- a round trip through bytesToString that returns the shortened prefix exactly;
- the fit check at len-1, len and len+1 bytes.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Byte/string helpers. Names travel in fixed-length buffers in the system's ANSI code page
     /// (the pages write them with Encoding.Default), padded with zeros.
+    /// Too long a name is cut at the buffer size; on request it is cut before the first character
+    /// that does not fit whole, so no double-byte character is left half in the buffer.
     /// </summary>
     public static class UtilCover
     {
@@ -30,12 +32,26 @@
         // The string in exactly len bytes, cut or zero-padded; null for no string.
         public static byte[] stringToBytes(string s, int len)
         {
+            return stringToBytes(s, len, false);
+        }
+
+        // As above; with wholeChars the text is first shortened to the characters that fit whole.
+        public static byte[] stringToBytes(string s, int len, bool wholeChars)
+        {
             if (s == null)
                 return null;
+            if (wholeChars)
+                s = s.Substring(0, fittingChars(s, len));
             byte[] b = new byte[len];
             byte[] text = Encoding.Default.GetBytes(s);
             Array.Copy(text, b, Math.Min(len, text.Length));
             return b;
+        }
+
+        // Whether the string fits in len bytes without being cut; a null string fits.
+        public static bool stringFits(string s, int len)
+        {
+            return s == null || Encoding.Default.GetByteCount(s) <= len;
         }
 
         public static string StringRemoveLine(string s)
@@ -64,6 +80,23 @@
         {
             return data.SelectMany(row => row).ToArray();
         }
+
+        // How many chars from the start of s fit in len bytes, never splitting a character.
+        private static int fittingChars(string s, int len)
+        {
+            int used = 0;
+            int i = 0;
+            while (i < s.Length)
+            {
+                int step = char.IsSurrogatePair(s, i) ? 2 : 1;
+                int size = Encoding.Default.GetByteCount(s.Substring(i, step));
+                if (used + size > len)
+                    break;
+                used += size;
+                i += step;
+            }
+            return i;
+        }
     }
 
     public static class IPProces
